After a duel there is no way to ask a role how it did. Each attack reports only its own exchange, and the report is reused for the next one, so a result screen has to copy and add up every round itself and will easily count damage beyond the HP a target really had. Each role should be able to tell, at any point in the fight, how many attacks it made, its crits and dodges, the damage it really dealt, its biggest hit and the HP it recovered. Fight outcomes and existing round reports must stay exactly as they are.

The only account a role gives of a fight today is the round report. `Attack` says so in its own opening comment: the same `round_info` instance is reset and returned on every call, and anyone who needs an earlier round must copy it first. That suits playback of a single exchange. It leaves nothing behind once the duel is over, which is exactly when a result screen wants its numbers.

A caller can of course keep its own sums, but the report makes that harder than it looks. The healing fields are written from two sides, `recover_hp` for the attacker and `defencer_recover_hp` for the defender, so whoever adds them up must track which role was attacking each time. The fight holds both roles and switches between them, so that bookkeeping would sit a long way from the code that knows the answer.

Damage is the subtler part. The defender heals after being hit, and only then is its `hp` clamped with `System.Math.Max(0, defencer.hp)`. Before that line `hp` may be negative, and the size of that negative number is damage that had no HP to take. After the clamp the information is gone. A sum of reported `hurt` values therefore overstates the last hit of nearly every duel.

That settles where the counting belongs: in the role, between the defender's healing and the clamp. I want a small recording method called at that point with the defender, the hurt and whether the hit was a crit. It adds the hurt minus whatever the defender's `hp` still is below zero. Counting earlier, before the healing, would give the wrong figure whenever a heal absorbs part of the excess.

Take a defender at 100 HP with a maximum of 8000, hit for 360 while holding an HP buff of 125. The hit brings it to -260, the heal is 8000 * 125 / 10000 = 100, and `hp` stands at -160. At present it is clamped to 0 and the 160 vanishes without trace. With the new call the attacker's total grows by 360 - 160 = 200, while the defender's recovered total grows by 100. Starting from 100, taking 200 and healing 100 ends at 0, so the books balance.

An ordinary hit needs no special path. A defender at 5000 HP hit for 360 with no heal stands at 4640, `System.Math.Max(0, -4640)` is 0, and the full 360 is counted. A defender saved by its heal also works: 100 HP, hurt 360 and a heal of 400 leave 140, so again nothing is subtracted and the whole 360 counts, because the heal really was consumed by it.

The biggest hit is a different question. It is the number shown to a player for one blow, so I keep it equal to the full hurt value, including the part past zero. In the first example the biggest hit is 360 although the total is only 200. That looks odd beside each other, so the property comments have to state it plainly. Trimming the biggest hit instead would make it disagree with the value in the round report.

Healing is simpler, because `RecoverHp` already computes the true gain. With `hp` at 7800, a maximum of 8000 and a nominal heal of 400, `hp_change` is 200, not 400. Adding that same `hp_change` to the role's own total covers both attacking and defending, since the method runs on the role being healed. The choice between the two report fields stays as it is beneath it.

Dodges have a natural home too. `OnMiss` is an empty method that receives the defender, and an attack that misses never reaches the damage step. There I count one attack for this role and one dodge for the defender. A landed hit counts its attack in the recording method instead, so every exchange adds exactly one attack, whichever way it goes. The number of misses is then the opponent's dodge count, and I see no need to store it twice.

I considered putting the sums into `PVPRoundInfo`, since callers already hold one. That type is reset on each call and belongs to whichever role attacks, so a running total would have to survive its own reset and would still cover only one side. Keeping a list of copied rounds would answer more questions, but it stores a whole fight in order to produce six numbers. Plain read-only properties on the role are enough.

The totals also need a starting point. `ApplyBaseAttribute` is where `hp` is set to its maximum and the temporary buffs are cleared, and the fight runs it on both roles once the start skills have been rolled. Resetting there ties the figures to the same moment as full HP. A fresh role would start at zero anyway, but a role put through that method again would otherwise carry figures from an earlier life bar.

The main risk in this class is disturbing the random sequence, because chance rolls share one generator and their order decides each result. None of the recording involves a roll, and no rule reads the totals back. I also leave the hurt, the clamp and the report values untouched, so the same seed should play out the same duel. The header comment should say that the totals are write-only for the rules, so that nobody later takes them for fight state.

Types follow what is already there: `long` for anything measured in HP and `int` for counts. The setters are private, which still lets `OnMiss` raise the count on the other role, since C# allows that between instances of one class. Callers get read access only. No signature changes, so the calls the fight makes to construct roles, start them and attack go on compiling as they do now.

A test should pin the killing blow first, with the 100, 360 and 100 figures above, checking a total of 200, a biggest hit of 360 and a recovery of 100. Next come a heal that saves the defender, a heal capped at the maximum, and a dodge that raises one attack and one dodge but no damage. Finally, it should check that `ApplyBaseAttribute` returns every figure to zero, and that a seeded duel reports the same rounds as before.

@@ -6,7 +6,8 @@
  * them as it resolves dodge, crit, damage and healing. The expected order is `OnFightStart` on
  * both roles, then `ApplyBaseAttribute` on both, then repeated `Attack` calls. All chance rolls
  * draw from the shared `random`, so the number and order of `HitRate` calls decide which outcome
- * each roll gets.
+ * each roll gets. Each role also keeps running totals of the fight (attacks, crits, dodges, damage
+ * and healing). They are only recorded here and no rule reads them, so they affect no outcome.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,36 @@
         private XRandom random;
 
         public string role_name;
+
+        /// <summary>
+        /// Attacks this role has made since `ApplyBaseAttribute`, whether they landed or were
+        /// dodged.
+        /// </summary>
+        public int AttackCount { get; private set; }
+        /// <summary>
+        /// How many of this role's landed attacks were crits.
+        /// </summary>
+        public int CritCount { get; private set; }
+        /// <summary>
+        /// How many of the opponent's attacks this role has dodged.
+        /// </summary>
+        public int DodgeCount { get; private set; }
+        /// <summary>
+        /// Damage this role has really dealt. The part of a killing blow that goes past the
+        /// defender's last HP is left out, so this can be less than the sum of the reported `hurt`
+        /// values.
+        /// </summary>
+        public long TotalHurt { get; private set; }
+        /// <summary>
+        /// This role's largest single hit, as reported in `hurt`. Unlike `TotalHurt` it keeps the
+        /// part past the defender's last HP, so after a one-hit kill it can be the larger of the
+        /// two.
+        /// </summary>
+        public long MaxHurt { get; private set; }
+        /// <summary>
+        /// HP this role has recovered while attacking and defending, after capping at max HP.
+        /// </summary>
+        public long TotalRecoverHp { get; private set; }
 
         /// <summary>
         /// `hp` is not set here, so `IsDie` reports true until `ApplyBaseAttribute` runs.
@@ -267,8 +298,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts the fight totals again from zero.
+        /// </summary>
+        private void ResetTotals()
+        {
+            AttackCount = 0;
+            CritCount = 0;
+            DodgeCount = 0;
+            TotalHurt = 0;
+            MaxHurt = 0;
+            TotalRecoverHp = 0;
+        }
+
+        /// <summary>
+        /// Adds one landed hit to this role's totals. It must run after the defender has healed and
+        /// before the defender's `hp` is clamped at 0, because whatever is still below zero then is
+        /// damage that had no HP to take.
+        /// </summary>
+        private void RecordHurt(PVPRole defencer, long hurt, bool crited)
+        {
+            AttackCount++;
+            if (crited)
+            {
+                CritCount++;
+            }
+
+            // For example, hp 100, hurt 360 and a heal of 100 leave the defender at -160. The hit
+            // counts as 200: the 100 HP it had and the 100 it healed.
+            var overflow = System.Math.Max(0, -defencer.hp);
+            TotalHurt += hurt - overflow;
+            MaxHurt = System.Math.Max(MaxHurt, hurt);
+        }
+
+        /// <summary>
+        /// Counts a dodged attack: one attack for this role and one dodge for the defender.
+        /// </summary>
         private void OnMiss(PVPRole defencer)
         {
+            AttackCount++;
+            defencer.DodgeCount++;
             
         }
 
@@ -293,6 +362,8 @@
                 hp = System.Math.Min(hp + add_value, max_hp);
 
                 var hp_change = hp - old_hp;
+                // This role is the one being healed, whichever side of the exchange it is on.
+                TotalRecoverHp += hp_change;
                 if (is_defence)
                 {
                     round_info.defencer_recover_hp = hp_change;
@@ -309,7 +380,8 @@
         {
             // The same `round_info` instance is reset and returned on every call, and the
             // defender's triggers also write into it. A caller that needs an earlier round must
-            // copy it first.
+            // copy it first. A caller that only needs sums over the fight can read the totals of
+            // each role instead, such as `TotalHurt`.
             round_info.Next();
 
             //计算出播放的动画
@@ -428,6 +500,10 @@
                 // back above zero.
                 defencer.RecoverHp(round_info, true);
 
+                // The clamp below loses how far the hit went past zero, so the hit is recorded
+                // first.
+                RecordHurt(defencer, hurt, crited);
+
                 //检测双方手里hp
                 defencer.hp = System.Math.Max(0, defencer.hp);
 
@@ -497,6 +573,8 @@
             // Clearing here stops the folded start buffs from also counting as temporary buffs
             // during `Attack`.
             attribute.Clear();
+            // The totals cover the fight that starts here at full HP.
+            ResetTotals();
         }
 
         /// <summary>
